The network configuration tool turns its character buffers into printable text with a long chain of `Convert.ToString` calls, one per slot. That is 16 or 20 terms per buffer, across four nearly identical blocks. The input side is also hard to follow: reading, clearing and copying each new value are crammed onto one line. The code is hard to review and easy to get wrong when a buffer length changes. Please express both directions plainly. The printed output, the accepted input and the values sent to the device must stay exactly as they are today.

Today the tool copies each run of characters out of `DEVICE_NET_INFO` into a local `char[]` and then prints it. To build the printable form, every slot is converted on its own with `Convert.ToString(IP[0]) + Convert.ToString(IP[1]) + ...`. That means 16 terms for `IP`, `SubnetMask` and `Gateway`, and 20 for `MAC`, wrapped over four or five lines each. The comment above the block explains that every slot is concatenated, zero padding included, so the text always has the full buffer length. That property is the only thing the chain achieves, and it takes seventeen lines of index arithmetic to get there.

The string constructor that takes a `char[]` produces exactly the same thing. `new string(IP)` yields a string whose length is `IP.Length`, with every element copied in order, `'\0'` elements included. `Convert.ToString(char)` returns a one-character string for any char, `'\0'` too, so the concatenation and the constructor give identical results. For example, if the device reports "192.168.2.70", `IP` holds those twelve characters followed by four zero chars. Today the chain yields a 16-character string ending in four `'\0'` characters. `new string(IP)` yields the same 16 characters. For a full 20-slot `MAC` the same holds with 20 characters. The `WriteLine` calls with their "IP:{0}", "SubnetMask:{0}", "Gateway:{0}" and "MAC:{0}" formats stay as they are, so the console output does not change by a single byte.

I consider dropping the padding by trimming at the first zero, since that would arguably look nicer. That is a visible output change, though, and the task asks for none, so the full-length behaviour stays. The comment above the block has to be reworded, because it talks about concatenation that will no longer happen. The fact it records, the full buffer length in the output, is still true and worth keeping.

I keep the `StrOut` variable rather than passing `new string(IP)` straight into `WriteLine`. The TCP line just below still assigns `StrOut` from `Convert.ToString(DeviceInfo.wTCPPort)`. Keeping the same assign-then-print rhythm for all five values matches the surrounding style. The port conversion is a number-to-text conversion rather than a buffer conversion, so it is left alone.

The input side has the opposite awkwardness. Each of the four prompts is followed by one line holding three statements: a `Console.ReadLine()` into a local, an `Array.Clear` of the buffer, and a `String.CopyTo` of the entered text into it. Packing them together hides the clear-then-copy order that the MAC comment relies on when it says "Same clear-then-copy as the IP". Putting one statement per line makes that sequence readable. It also makes the step that can fail, the `CopyTo`, stand on its own line, where a stack trace points at it. The statements, their order and their arguments stay identical, so the effect does not change.

Behaviour on bad input therefore does not change either. An IP of 17 or more characters still makes `CopyTo` throw, because the count exceeds the 16-slot destination. A 21-character MAC throws the same way. A `null` from `ReadLine` at end of input still fails on `New_IP.Length`. Those are real rough edges, but fixing them would change what the tool accepts. That is a separate decision from tidying the idioms, so I deliberately leave it out. The field-by-field copies into and out of the struct also stay. Replacing them would mean reshaping `DEVICE_NET_INFO` with fixed-length marshalling, and that struct is public and may be relied on elsewhere.

Nothing in the `USB2850` class changes. Other code in the program uses constants such as `USB2850_modeWrite`, `USB2850_modeCreate` and `USB2850_modeRead` from that class, and they stay exactly as declared. The change is confined to the body of `Main`, so no caller can notice it.

A test, if one is written for this, should pin down the equivalence the printing relies on. A `char[16]` holding a 12-character address plus zero padding should print the same string as the old per-slot concatenation, length 16 with the trailing zeros. A 20-element MAC buffer should give 20 characters. On the input side, entering an exactly 16-character IP should fill every slot, and entering a shorter one should leave the remaining slots zero, because the clear still runs before the copy.

@@ -419,28 +419,15 @@
 
             System.Console.WriteLine("************************ USB device link *************************");
             string StrOut;
-            // Every slot is concatenated, including zero padding after a shorter string, so the
-            // printed text always has the full buffer length.
-            StrOut = Convert.ToString(IP[0]) + Convert.ToString(IP[1]) + Convert.ToString(IP[2]) + Convert.ToString(IP[3]) +
-            Convert.ToString(IP[4]) + Convert.ToString(IP[5]) + Convert.ToString(IP[6]) + Convert.ToString(IP[7]) +
-            Convert.ToString(IP[8]) + Convert.ToString(IP[9]) + Convert.ToString(IP[10]) + Convert.ToString(IP[11]) +
-            Convert.ToString(IP[12]) + Convert.ToString(IP[13]) + Convert.ToString(IP[14]) + Convert.ToString(IP[15]);
+            // Each buffer becomes a string over its whole length, including zero padding after a
+            // shorter string, so the printed text always has the full buffer length.
+            StrOut = new string(IP);
             System.Console.WriteLine("IP:{0}", StrOut);
-            StrOut = Convert.ToString(SubnetMask[0]) + Convert.ToString(SubnetMask[1]) + Convert.ToString(SubnetMask[2]) + Convert.ToString(SubnetMask[3]) +
-            Convert.ToString(SubnetMask[4]) + Convert.ToString(SubnetMask[5]) + Convert.ToString(SubnetMask[6]) + Convert.ToString(SubnetMask[7]) +
-            Convert.ToString(SubnetMask[8]) + Convert.ToString(SubnetMask[9]) + Convert.ToString(SubnetMask[10]) + Convert.ToString(SubnetMask[11]) +
-            Convert.ToString(SubnetMask[12]) + Convert.ToString(SubnetMask[13]) + Convert.ToString(SubnetMask[14]) + Convert.ToString(SubnetMask[15]);
+            StrOut = new string(SubnetMask);
             System.Console.WriteLine("SubnetMask:{0}", StrOut);
-            StrOut = Convert.ToString(Gateway[0]) + Convert.ToString(Gateway[1]) + Convert.ToString(Gateway[2]) + Convert.ToString(Gateway[3]) +
-            Convert.ToString(Gateway[4]) + Convert.ToString(Gateway[5]) + Convert.ToString(Gateway[6]) + Convert.ToString(Gateway[7]) +
-            Convert.ToString(Gateway[8]) + Convert.ToString(Gateway[9]) + Convert.ToString(Gateway[10]) + Convert.ToString(Gateway[11]) +
-            Convert.ToString(Gateway[12]) + Convert.ToString(Gateway[13]) + Convert.ToString(Gateway[14]) + Convert.ToString(Gateway[15]);
+            StrOut = new string(Gateway);
             System.Console.WriteLine("Gateway:{0}", StrOut);
-            StrOut = Convert.ToString(MAC[0]) + Convert.ToString(MAC[1]) + Convert.ToString(MAC[2]) + Convert.ToString(MAC[3]) +
-            Convert.ToString(MAC[4]) + Convert.ToString(MAC[5]) + Convert.ToString(MAC[6]) + Convert.ToString(MAC[7]) +
-            Convert.ToString(MAC[8]) + Convert.ToString(MAC[9]) + Convert.ToString(MAC[10]) + Convert.ToString(MAC[11]) +
-            Convert.ToString(MAC[12]) + Convert.ToString(MAC[13]) + Convert.ToString(MAC[14]) + Convert.ToString(MAC[15]) +
-            Convert.ToString(MAC[16]) + Convert.ToString(MAC[17]) + Convert.ToString(MAC[18]) + Convert.ToString(MAC[19]);
+            StrOut = new string(MAC);
             System.Console.WriteLine("MAC:{0}", StrOut);
             // The port is a separate 16-bit field after the character runs and prints as a plain
             // number.
@@ -462,7 +449,9 @@
             {
                 //IP
                 Console.WriteLine("Please input new IP:");
-                string New_IP = Console.ReadLine(); Array.Clear(IP, 0, IP.Length); New_IP.CopyTo(0, IP, 0, New_IP.Length);
+                string New_IP = Console.ReadLine();
+                Array.Clear(IP, 0, IP.Length);
+                New_IP.CopyTo(0, IP, 0, New_IP.Length);
                 NewDeviceinfo.strIP0 = IP[0];
                 NewDeviceinfo.strIP1 = IP[1];
                 NewDeviceinfo.strIP2 = IP[2];
@@ -483,7 +472,9 @@
                 //SubnetMask
                 System.Console.WriteLine("%");
                 Console.WriteLine("Please input new SubnetMask:");
-                string New_SubnetMask = Console.ReadLine(); Array.Clear(SubnetMask, 0, SubnetMask.Length); New_SubnetMask.CopyTo(0, SubnetMask, 0, New_SubnetMask.Length);
+                string New_SubnetMask = Console.ReadLine();
+                Array.Clear(SubnetMask, 0, SubnetMask.Length);
+                New_SubnetMask.CopyTo(0, SubnetMask, 0, New_SubnetMask.Length);
                 NewDeviceinfo.strSubnetMask0 = SubnetMask[0];
                 NewDeviceinfo.strSubnetMask1 = SubnetMask[1];
                 NewDeviceinfo.strSubnetMask2 = SubnetMask[2];
@@ -504,7 +495,9 @@
                 //Gateway
                 System.Console.WriteLine("%");
                 Console.WriteLine("Please input new Gateway:");
-                string New_Gateway = Console.ReadLine(); Array.Clear(Gateway, 0, Gateway.Length); New_Gateway.CopyTo(0, Gateway, 0, New_Gateway.Length);
+                string New_Gateway = Console.ReadLine();
+                Array.Clear(Gateway, 0, Gateway.Length);
+                New_Gateway.CopyTo(0, Gateway, 0, New_Gateway.Length);
                 NewDeviceinfo.strGateway0 = Gateway[0];
                 NewDeviceinfo.strGateway1 = Gateway[1];
                 NewDeviceinfo.strGateway2 = Gateway[2];
@@ -527,7 +520,9 @@
                 Console.WriteLine("Please input new MAC:");
                 // Same clear-then-copy as the IP, but the MAC buffer has 20 slots, so entries of
                 // up to 20 characters are accepted.
-                string New_MAC = Console.ReadLine(); Array.Clear(MAC, 0, MAC.Length); New_MAC.CopyTo(0, MAC, 0, New_MAC.Length);
+                string New_MAC = Console.ReadLine();
+                Array.Clear(MAC, 0, MAC.Length);
+                New_MAC.CopyTo(0, MAC, 0, New_MAC.Length);
                 NewDeviceinfo.strMAC0 = MAC[0];
                 NewDeviceinfo.strMAC1 = MAC[1];
                 NewDeviceinfo.strMAC2 = MAC[2];
